Enumerating the global catalog's functions is unsafe while anything registers: a function registered partway through a loop makes that loop throw on its next step, and node resolvers have the same weakness. The catalog also does nothing to protect registrations arriving from several threads, although it is one shared service. Registering should be safe at any time, from any thread, without breaking readers or losing an entry. A sequence handed out by the catalog should describe its contents when it was requested; later registrations appear in the next request. Order, replacement by name and repeated resolvers stay as they are.

The catalog keeps two dictionaries and one list, and every registration changes them in place. RegisterFunction ends with an indexer assignment on _functionsMap, RegisterInlineFunction does the same on _inlineFunctionsMap, and RegisterNodeResolver calls Add on _resolvers. The reading side returns those same objects: EnumInlineFunctions returns _inlineFunctionsMap.Values, EnumFunctions returns _functionsMap.Values, and EnumNodeResolvers returns _resolvers itself. The comment on EnumFunctions openly admits the consequence, namely that registering during an enumeration makes the enumeration throw on its next step.

That is an awkward contract for this class in particular. The program creates one GenesyGlobalCatalog and installs it as the implementation of IGenesyGlobalCatalog in the service context, so whatever asks for that service reaches the same instance. A loop over the functions has no way to know whether something it calls will register another one, and the loop is where the failure surfaces, not the registration that caused it.

Take a catalog holding "min" and "max" in that order. A caller loops over EnumFunctions(), receives "min", and in the loop body something registers "clamp". Under the present lines the dictionary has changed beneath its own value collection, so the next step throws InvalidOperationException and "max" is never reached. With the new lines the loop goes on to "max" and ends normally, because it is walking the map that was current when it asked. The next call to EnumFunctions() gives "min", "max", "clamp". Resolvers behave alike: with A and B registered, adding C while standing on A makes the present loop throw, whereas the new one yields B and finishes.

Threads are the second half of the problem. Neither Dictionary nor List supports a writer running beside readers or beside another writer, and nothing around the three registration statements guards against it. I do not know of a caller that registers from several threads, and start-up is probably sequential, but a shared service should not depend on that.

The approach I settle on is to never modify a collection once it has been published. A registration copies the current map or list, changes the copy and then assigns it to the field. Readers keep whatever they already hold, and that object no longer changes. The enumeration methods need no new code at all, only comments that state the new promise, and lookups by name can go on reading the field without taking a lock.

The obvious alternative is to copy on the way out, calling ToArray or similar in each Enum method. It would cure the loop that registers as it goes, but the copying itself would race with a writer unless it took a lock, and so would every lookup. It also charges each reader for an event that is rare. Locking alone is worse still, since a lock cannot sensibly be held across a caller's loop. Copying on registration puts the cost on the rare side: each registration becomes proportional to the number of entries already present, which I accept for a catalog of built-in functions and resolvers.

Writers still need a lock among themselves. If two threads both copied the same map, each would add its own function and the later assignment would discard the earlier one. One lock object, _registerLock, covers all three registration methods; separate locks would gain nothing worth having. The three fields become volatile so that a reader on another thread that sees the new reference also sees a fully filled collection behind it. Both dictionaries go through one small helper, WithFunction, so the rule about leaving the given map untouched is written down once.

Some details have to survive the copying. The new dictionary is filled by walking the old one, and entries are never removed, so functions keep coming out in the sequence they do today, and assigning an existing name still replaces the entry where it stands. A null name still fails with ArgumentNullException from the indexer, now on the copy, so the published map is unaffected. The resolver list is copied in order and appended to, with no duplicate check, exactly as its comment says.

One difference is visible to callers and deserves plain wording in the comments. Today someone who keeps the result of EnumFunctions() and loops over it again later sees functions registered in between; from now on that kept sequence stays as it was, and a fresh call is needed. Replacement follows the same rule: if "max" is registered again while a loop stands on "min", the loop still yields the earlier "max". Any code that holds on to such a sequence for a long time still has to be checked, though asking again for each loop is the natural use.

Tests should pin down the "min", "max", "clamp" case for both function maps and the A, B, C case for resolvers, each checking the finished loop and then a fresh call. A further test should replace a name in the middle of a loop, and another should keep a sequence across a registration and confirm that it does not grow. For threads, registering many distinct names in parallel and then counting them catches a lost entry, ideally with another thread enumerating throughout.

@@ -3,6 +3,10 @@
  * two separate name-keyed maps, so one name can appear in both. Registering a name again replaces
  * its earlier entry in that map, and looking up an unknown name returns null instead of throwing.
  * Resolvers are kept in registration order, and the same resolver can be added more than once.
+ *
+ * Registration is allowed at any time and from any thread. A collection is never modified after it
+ * has been assigned to its field: each registration copies it, changes the copy and publishes that.
+ * Readers therefore need no lock, and a sequence already handed out never changes.
  */
 using System.Collections.Generic;
 using Talnovia.ServiceModel;
@@ -14,9 +18,13 @@
 {
     public sealed class GenesyGlobalCatalog : ServiceObject, IGenesyGlobalCatalog
     {
-        List<INodeResolver> _resolvers;
-        Dictionary<string, GenesyBuiltInFunction> _functionsMap;
-        Dictionary<string, GenesyBuiltInFunction> _inlineFunctionsMap;
+        // Serializes registrations, so that two of them cannot copy the same state and lose an entry.
+        readonly object _registerLock = new object();
+
+        // Published collections: replace them under _registerLock, never modify them in place.
+        volatile List<INodeResolver> _resolvers;
+        volatile Dictionary<string, GenesyBuiltInFunction> _functionsMap;
+        volatile Dictionary<string, GenesyBuiltInFunction> _inlineFunctionsMap;
 
         public GenesyGlobalCatalog()
         {
@@ -32,13 +40,21 @@
         public void RegisterFunction(string name, object instance, MethodInfo method)
         {
             var function = new GenesyBuiltInFunction { Name = name, Instance = instance, Method = method};
-            _functionsMap[name] = function;
+
+            lock (_registerLock)
+            {
+                _functionsMap = WithFunction(_functionsMap, name, function);
+            }
         }
 
         public void RegisterInlineFunction(string name, object instance, MethodInfo method)
         {
             var function = new GenesyBuiltInFunction { Name = name, Instance = instance, Method = method };
-            _inlineFunctionsMap[name] = function;
+
+            lock (_registerLock)
+            {
+                _inlineFunctionsMap = WithFunction(_inlineFunctionsMap, name, function);
+            }
         }
 
         public GenesyBuiltInFunction GetFunction(string name)
@@ -62,14 +78,17 @@
         }
 
         /// <summary>
-        /// Returns the dictionary's live value collection. Registering a function while a caller is
-        /// enumerating it makes that enumeration throw on its next step.
+        /// Returns the functions registered at the time of the call. Functions registered later, even
+        /// while a caller is enumerating the result, show up only in the next call.
         /// </summary>
         public IEnumerable<GenesyBuiltInFunction> EnumFunctions()
         {
             return _functionsMap.Values;
         }
 
+        /// <summary>
+        /// Returns the inline functions registered at the time of the call, like EnumFunctions.
+        /// </summary>
         public IEnumerable<GenesyBuiltInFunction> EnumInlineFunctions()
         {
             return _inlineFunctionsMap.Values;
@@ -80,12 +99,33 @@
         /// </summary>
         public void RegisterNodeResolver(INodeResolver resolver)
         {
-            _resolvers.Add(resolver);
+            lock (_registerLock)
+            {
+                var resolvers = new List<INodeResolver>(_resolvers);
+                resolvers.Add(resolver);
+                _resolvers = resolvers;
+            }
         }
 
+        /// <summary>
+        /// Returns the resolvers registered at the time of the call, in registration order.
+        /// </summary>
         public IEnumerable<INodeResolver> EnumNodeResolvers()
         {
             return _resolvers;
         }
+
+        /// <summary>
+        /// Returns a copy of the map with the function stored under the given name. The map passed in
+        /// is left untouched, because readers may be using it.
+        /// </summary>
+        static Dictionary<string, GenesyBuiltInFunction> WithFunction(
+            Dictionary<string, GenesyBuiltInFunction> map, string name, GenesyBuiltInFunction function)
+        {
+            var copy = new Dictionary<string, GenesyBuiltInFunction>(map);
+            copy[name] = function;
+
+            return copy;
+        }
     }
 }
